For an inspection whose certification is finished, the scoring searches the whole checklist table twice, although both searches look for the same inspection, criterion and kind of point. This happens again for every inspection scored, so recalculating many at once costs more than it should. Scoring one inspection should need only one search of that table. ErfGrad and ErfGradZe must come out exactly as they do today.

`Berechnen` calls `calcScore` once for `ErfGrad` and, when `koFertig` is set, again for `ErfGradZe`. Each call fetches the checklist table and runs `dtKCL.Select` with a freshly formatted filter string. The two filters share `FK_Kontrolle`, `FK_Kriterien = 3070645` and `Art = 2`; only the last condition differs, `AktivKo = 1` or `AktivZert = 1`. Every `Select` has to parse its expression and find the matches in the full table, which probably holds the points of many inspections. The calculation runs over an array of inspection rows, one `Berechnen` per row, so the duplicate search is multiplied by the number of finished inspections.

I select the points once per `Berechnen`, using only the three shared conditions, and pass the resulting rows to `calcScore` for both scores. The active flag is then tested row by row inside the loop, on a set already narrowed to one inspection and one criterion. The results table is likewise fetched once and handed in. Keeping the rows across several inspections would save more, but it would need a grouping that outlives one call and could go stale when checklist rows change between calculations. A local array has no such problem. An inspection without `koFertig` still does one search, so it gains nothing noticeable and only tests the flag on a few more rows.

The flag test has to mean the same as the filter did. In a filter expression a null flag does not satisfy `= 1`, so `DBNull` must be skipped explicitly. I cannot tell from these lines whether the flag columns are boolean or numeric, and a direct cast would break on one of them. `Convert.ToDecimal` turns true into 1, accepts the numeric types and does not round a fraction up to 1, so comparing its result with 1 covers both.

Take three points that match the shared conditions, with `AktivKo` 1, 1, 0 and `AktivZert` 1, null, 1. Today the first search returns points one and two, and the second returns points one and three. With the new lines a single search returns all three; the loop skips point three for `ErfGrad` and point two for `ErfGradZe`, so each score is built from the same rows as before. If `koFertig` is false, `AktivZert` is never read, as today. If no point matches, the array is empty and the loop does not run for either score.

One ordering detail shifts: the rows for `ErfGradZe` are now chosen before `ErfGrad` is written. That write goes to the inspection row, not to a checklist point, and the flags are still read from the live rows, so I expect no effect. A test should pin both scores for a finished inspection whose two flags differ between points, include a null flag, and check that the checklist table is requested only once per `Berechnen`.

@@ -22,13 +22,17 @@
 
 		public void Berechnen(IErfGradBerechnValues data)
 		{
-			var erfgrad = calcScore(data, this.PK_Kontrolle, "AktivKo", "KOFK_KontrollErgebnis");
+			// Both scores work on the same points, so the checklist table is searched only once.
+			DataRow[] drsPunkte = selectPunkte(data, this.PK_Kontrolle);
+			DataTable dtKcE = data.GetKontrolleChecklisteErgebnisse();
+
+			var erfgrad = calcScore(drsPunkte, dtKcE, "AktivKo", "KOFK_KontrollErgebnis");
 			if (DrKontrolle["ErfGrad"] == DBNull.Value || (decimal)DrKontrolle["ErfGrad"] != erfgrad) {
 				this.DrKontrolle["ErfGrad"] = erfgrad;
 			}
 
 			if (koFertig) {
-				erfgrad = calcScore(data, this.PK_Kontrolle, "AktivZert", "ZertFK_KontrollErgebnis");
+				erfgrad = calcScore(drsPunkte, dtKcE, "AktivZert", "ZertFK_KontrollErgebnis");
 				if (DrKontrolle["ErfGradZe"] == DBNull.Value || (decimal)DrKontrolle["ErfGradZe"] != erfgrad) {
 					this.DrKontrolle["ErfGradZe"] = erfgrad;
 				}
@@ -36,16 +40,24 @@
 		}
 
 
-		private decimal calcScore(IErfGradBerechnValues data, Guid pk_Kontrolle, string aktivColName, string ergColName)
+		// Returns the points of the criterion for one inspection, whether active or not.
+		private DataRow[] selectPunkte(IErfGradBerechnValues data, Guid pk_Kontrolle)
 		{
 			DataTable dtKCL = data.GetKontrolleCheckliste();
-			DataTable dtKcE = data.GetKontrolleChecklisteErgebnisse();
+			return dtKCL.Select(string.Format("FK_Kontrolle = '{0}' and FK_Kriterien = 3070645 and Art = 2", pk_Kontrolle));
+		}
 
-			var drs = dtKCL.Select(string.Format("FK_Kontrolle = '{0}' and FK_Kriterien = 3070645 and Art = 2 and {1} = 1", pk_Kontrolle, aktivColName));
+		private decimal calcScore(DataRow[] drs, DataTable dtKcE, string aktivColName, string ergColName)
+		{
 			int anzahl = 0;
 			decimal gesamt = 0;
 			decimal erfGrad = 0;
 			for (int i = 0; i < drs.Length; i++) {
+				// Only active points count; a null flag means not active.
+				object oAktiv = drs[i][aktivColName];
+				if (oAktiv == DBNull.Value || Convert.ToDecimal(oAktiv) != 1) {
+					continue;
+				}
 				object oErg = drs[i][ergColName];
 				if (oErg != DBNull.Value) {
 					// Rows.Find looks up the result id by the results table's primary key; a point
